The affix multipliers and the affix tooltip text take whatever percent they are given. Only `Clamp` enforces the 25 % ceiling, and it runs only where a caller remembers to call it. A percent that gets past that step is turned straight into a multiplier. Values above 50 make Light give zero or negative weight. Negative values turn Temper into a durability penalty. NaN spreads into the stats. The tooltip shows the same broken number. Any percent passed to the multipliers or the tooltip should obey the same 0–25 rule as `Clamp`, so stats and text stay sane. Valid in-range values must not change.

The class has two jobs that meet at one number. `Clamp` decides how large an affix percent may be. `DamageFactor`, `DurabilityFactor`, `WeightFactor`, `ArmorFactor` and `Effect` turn that percent into a stat multiplier and a tooltip line. `Clamp` already handles the awkward inputs well. It caps the limit at `HardMaxPercent`, returns 0 for NaN or non-positive percents through the `!(percent > 0f)` test, and returns the smaller of percent and limit otherwise. The factor functions do none of this. They are plain expressions such as `1f - 2f * p / 100f`, and `Effect` feeds `p`, `3f * p` and `2f * p` straight into `PathTexts.Num`.

So the cap holds only if every caller runs `Clamp` first. Some do. The key-text code calls `Effect(affix2, Clamp(value2, maxPercent))`. The outcome text calls `Effect(o.Affix, o.Value)` with a stored value. That value was probably clamped when it was rolled, but nothing here can be sure of that. The load code has a 0..`HardMaxPercent` range check for at least one field. The item line in the state file is parsed with a plain float parse, and it probably does not go through the same check. The doc comment on `DurabilityFactor` says that at 25 percent weight is multiplied by 0.5. That sentence only describes the worst case if 25 really is the ceiling. Right now the ceiling is a convention held by callers, not a property of these functions.

The failures are concrete. `WeightFactor(50)` gives exactly 0, and `WeightFactor(60)` gives 1 − 1.2 = −0.2, which is a negative weight. `DurabilityFactor(-40)` gives 1 − 1.2 = −0.2. `DamageFactor(-10)` gives 0.9, so a "Sharp" item hits softer. `DamageFactor(float.NaN)` gives NaN, and any stat multiplied by it becomes NaN. `Effect` matches all of this faithfully. At 40 it prints "Лёгкость: −80 % веса", and a negative percent probably comes out as "+-10 %". The text and the factor agree, but both are wrong.

The fix that fits the class is to apply the same rule `Clamp` applies, at the point where a percent becomes a number that matters. I add one private helper, `Capped`, that returns `Clamp(p, HardMaxPercent)`. Every factor and `Effect` pass their percent through it. With max equal to `HardMaxPercent`, the limit in `Clamp` is exactly 25, because `max > HardMaxPercent` is false. The helper therefore means 0 for NaN, zero or negative input, 25 for anything at or above 25 including positive infinity, and the value itself in between. Reusing `Clamp` instead of writing a second comparison keeps one definition of "a valid percent" in the file.

I considered making every caller clamp instead. That spreads the same rule over several files. It also depends on future callers remembering it, and the current situation already shows how easy that is to forget. I also considered throwing on out-of-range percents. These functions run inside tooltip and stat patches, where an exception is far worse than a capped bonus. The load code already reports bad lines with its own message. Capping quietly here matches how `Clamp` treats bad input: it returns 0, it does not fail.

Another option is to keep `Effect` unclamped and only fix the factors. That would break the promise in the header comment, that the text scales exactly as the factors do. `Effect` therefore computes `shown = Capped(p)` once, and all four cases use `shown` with the same 1×, 3× and 2× scaling as the factors. The header gets a sentence saying that both sides cap first. The `DurabilityFactor` summary now says that capping keeps durability at or above its base and weight above zero. The other three factors get one-line summaries stating their ranges: damage and armor from 1 to 1.25, weight from 1 down to 0.5. The range is now a guarantee and worth writing down.

In-range callers see no difference, and that matters most. For any p in (0, 25], `Clamp(p, 25)` returns p itself, because `percent < limit` picks p, or at exactly 25 both sides are equal. For example, `DamageFactor(10)` is 1.1 before and after. `DurabilityFactor(25)` is 1.75 before and after. `Effect(Affix.Temper, 8)` still reads "Закалка: +24 % прочности". The key-text caller already passes a clamped value, and clamping a clamped value again changes nothing. `Code`, `Parse`, `Available` and `PickTwo` are untouched.

Zero needs a moment of thought. `Clamp` returns 0 for p equal to 0 because `0f > 0f` is false. The factor then becomes 1, which was also the old result for 0, so nothing moves. Negative zero also goes to 0. `PathTexts.Num` then gets a plain 0 instead of −0, and that can only make the text cleaner.

One edge case is a caller whose own `MaxAffixPercent` is below 25. The factors cap only at `HardMaxPercent`, not at the setting. Anything the caller already clamped to a lower setting passes through unchanged. Anything it forgot to clamp is now held at 25 instead of running free. That is the most this class can promise without knowing the settings. Making the factors read the setting would tie a pure mapping class to configuration, and the signatures would have to change, which callers rely on.

Under the new lines the earlier examples come out as follows. `WeightFactor(60)` gives 1 − 2 × 25 / 100 = 0.5 instead of −0.2. `Effect(Affix.Light, 60)` reads "Лёгкость: −50 % веса" instead of "−120 %". `DurabilityFactor(-40)` gives 1 instead of −0.2, and `Effect(Affix.Temper, -40)` reads "Закалка: +0 % прочности". `DamageFactor(float.NaN)` gives 1 instead of NaN. A positive infinity from a broken parse gives 1.25 for damage and 0.5 for weight.

A test should pin down several things. Each factor at 0, 10 and 25 must return the same value it returned before. Each factor at 30, 60 and positive infinity must equal its value at 25. Each factor at a negative value, at negative infinity and at NaN must return exactly 1. `WeightFactor` must never return 0 or less for any input. For every affix, `Effect` at an out-of-range percent must produce the same string as at its capped percent, which checks that text and factor still agree. One more case should confirm that `Effect(Affix.None, p)` is still the empty string for any p.

@@ -2,7 +2,8 @@
  * Maps affixes to stable codes and back, chooses which affixes an item kind may roll, and caps
  * percents. It also turns a percent into the stat multipliers and tooltip lines that the patches
  * use. Effect scales the shown numbers exactly as the factors do, so the text matches the change
- * actually applied.
+ * actually applied. Both cap the percent at HardMaxPercent first, the same way Clamp does, so a
+ * value that slipped past a caller's own cap can never produce a zero, negative or NaN factor.
  */
 namespace LanneRix.Core
 {
@@ -81,29 +82,42 @@
             return percent < limit ? percent : limit;
         }
 
-        public static float DamageFactor(float p) => 1f + p / 100f;
+        /// <summary>Damage multiplier for Sharp, from 1 up to 1.25.</summary>
+        public static float DamageFactor(float p) => 1f + Capped(p) / 100f;
 
         /// <summary>
         /// Temper triples the percent and Light doubles it, so at 25 percent durability is
-        /// multiplied by 1.75 and weight by 0.5.
+        /// multiplied by 1.75 and weight by 0.5. The percent is capped first, so durability
+        /// never drops below its base and weight never reaches zero or goes negative.
         /// </summary>
-        public static float DurabilityFactor(float p) => 1f + 3f * p / 100f;
+        public static float DurabilityFactor(float p) => 1f + 3f * Capped(p) / 100f;
 
-        public static float WeightFactor(float p) => 1f - 2f * p / 100f;
+        /// <summary>Weight multiplier for Light, from 1 down to 0.5.</summary>
+        public static float WeightFactor(float p) => 1f - 2f * Capped(p) / 100f;
 
-        public static float ArmorFactor(float p) => 1f + p / 100f;
+        /// <summary>Armor and block multiplier for Sturdy, from 1 up to 1.25.</summary>
+        public static float ArmorFactor(float p) => 1f + Capped(p) / 100f;
 
         public static string Effect(Affix affix, float p)
         {
+            // Same cap as the factors, so the text never promises more than is applied.
+            float shown = Capped(p);
             switch (affix)
             {
-                case Affix.Sharp: return "Острота: +" + PathTexts.Num(p) + " % урона";
-                case Affix.Temper: return "Закалка: +" + PathTexts.Num(3f * p) + " % прочности";
-                case Affix.Light: return "Лёгкость: −" + PathTexts.Num(2f * p) + " % веса";
-                case Affix.Sturdy: return "Крепость: +" + PathTexts.Num(p) + " % брони и блока";
+                case Affix.Sharp: return "Острота: +" + PathTexts.Num(shown) + " % урона";
+                case Affix.Temper: return "Закалка: +" + PathTexts.Num(3f * shown) + " % прочности";
+                case Affix.Light: return "Лёгкость: −" + PathTexts.Num(2f * shown) + " % веса";
+                case Affix.Sturdy: return "Крепость: +" + PathTexts.Num(shown) + " % брони и блока";
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// The percent the factors and Effect work with: p capped at HardMaxPercent, with NaN,
+        /// zero and negative percents giving 0, the same rule Clamp applies. Percents already in
+        /// 0..HardMaxPercent come back unchanged.
+        /// </summary>
+        private static float Capped(float p) => Clamp(p, HardMaxPercent);
 
         private static readonly Affix[] WeaponPool = { Affix.Sharp, Affix.Temper, Affix.Light };
         private static readonly Affix[] ToolPool = { Affix.Temper, Affix.Light };
